A solution today keeps all its controllers in one controllers folder and all its user actions in one actions.json, so a large solution cannot be split by subject area, and an area cannot be switched off without moving files about.

Let a solution have a modules folder. Each folder in it may bring its own controllers folder and actions.json, loaded after the solution's own. An optional module.json in the module may set Enabled to false to leave it out, or Order to change its place; otherwise modules follow folder name. The loaded solution should tell which modules are in use. Solutions without modules must load as before.

Load builds a solution from exactly one folder. Controllers come from LoadControllers on the controllers folder directly below it, and UserActions comes from a single actions.json. The controllers are at least one file each, but GetFiles with a plain pattern looks at the top level only, so any grouping into subfolders is ignored. The actions have no split at all: every area of the application shares one list. Taking an area out of service means moving several controller files and editing the shared actions list by hand.

The smallest idea would be to search the controllers folder recursively. I decide against it for two reasons. It would suddenly load files that somebody has parked in a subfolder, which changes solutions that work today, and it does nothing for the actions. A module folder that mirrors the layout of the solution, with controllers and actions.json side by side, keeps what belongs together in one place and affects only a solution that has a folder called modules. It also lets me reuse LoadControllers and ReadOptional unchanged, called once per folder instead of once.

The order matters, because callers look controllers up by name and the user service takes the first match. I therefore put the solution's own folder at the front and the modules after it, so a module cannot displace a controller the solution defines itself. Two controllers with the same name both stay in the list; I do not merge or reject them, since deciding which one is right is a separate question. Among modules I sort the folders ordinally, as LoadControllers already does with its files, and then by Order. OrderBy in LINQ is stable, so modules with equal Order keep the folder order, and a module that says nothing has Order 0.

Take a solution with controllers/Orders.json, modules/billing/controllers/Invoices.json and modules/stock/controllers/Items.json, all readable. Under the present lines Controllers holds only the one from Orders.json, and the two others are never opened. Under the new lines it holds Orders, Invoices, Items in that order, and UserActions is put together in the same sequence from the solution, billing and stock. If modules/billing/module.json contains Order 5, stock comes before billing, giving Orders, Items, Invoices. If it contains Enabled false instead, billing disappears from Modules, and neither its controllers nor its actions are read.

A module without module.json should simply be in use, so Enabled defaults to true. ReadOptional probably falls back to a fresh object when the file cannot be read, as its use for the other optional files suggests; a broken module.json would then leave the module enabled with Order 0 and the problem in errors. That seems right to me: a typing mistake should not quietly make a whole area vanish. A folder with neither controllers nor actions contributes nothing but still appears in Modules. The module's Path is set from the folder that was found and is marked JsonIgnore, so module.json has no say in it.

Some things deliberately stay with the solution. building.json and configurations.json are read from its own folder only, and ConfigurationManager.Path still points there, which matters because the record store and the style sheet lookup build their paths from it. Records of a module's entities therefore land in the solution's data folder. Background actions are read by the action service from a file of its own, so modules probably do not cover them; that still has to be checked if somebody expects it. The comments on the class, on Controllers and on UserActions describe a single source and have to mention the modules.

Tests should pin down that a solution without a modules folder gets the same controllers and actions in the same order and an empty Modules list. They should also cover the solution coming before its modules, ordinal folder order, Order overriding it, ties falling back to the folder name, and a disabled module contributing neither controllers nor actions.

@@ -6,17 +6,19 @@
 
 namespace Silver.Application;
 
-/// <summary>A loaded solution: solution.json, the optional building.json, configurations.json and actions.json of its folder.</summary>
+/// <summary>A loaded solution: solution.json, the optional building.json, configurations.json and actions.json of its folder, and its modules.</summary>
 public class SilverSolution
 {
     public SolutionConfiguration Configuration { get; set; } = new();
     public BuildingConfiguration BuildingConfiguration { get; set; } = new();
     public SolutionConfigurations SolutionConfigurations { get; set; } = new();
     public SolutionConfigurationManager ConfigurationManager { get; set; } = new();
-    /// <summary>The controllers of the solution as configured (controllers/*.json); the controller service hands out copies.</summary>
+    /// <summary>The controllers of the solution as configured (controllers/*.json), then those of its modules; the controller service hands out copies.</summary>
     public List<SilverBusinessController> Controllers { get; set; } = new();
-    /// <summary>The user actions of the solution (the optional actions.json).</summary>
+    /// <summary>The user actions of the solution (the optional actions.json), then those of its modules.</summary>
     public List<UserAction> UserActions { get; set; } = new();
+    /// <summary>The modules in use (the folders in modules), in the order they are loaded.</summary>
+    public List<SolutionModule> Modules { get; set; } = new();
     public Errors Errors { get; } = new();
 
     public string GetLogo() =>
@@ -34,15 +36,34 @@
         // A relative directory path is taken from the solution's folder.
         foreach (var directory in configuration.DirectoryManagement.Directories)
             directory.Path = Path.GetFullPath(Path.Combine(folder, directory.Path ?? ""));
+        List<SolutionModule> modules = LoadModules(Path.Combine(folder, "modules"), errors);
+        // The solution's own folder comes first: a lookup by name finds its controllers before those of a module.
+        List<string> folders = modules.Select(m => m.Path).Prepend(folder).ToList();
         return new SilverSolution
         {
             Configuration = configuration,
             BuildingConfiguration = ReadOptional<BuildingConfiguration>(folder, "building.json", errors),
             SolutionConfigurations = ReadOptional<SolutionConfigurations>(folder, "configurations.json", errors),
             ConfigurationManager = new SolutionConfigurationManager { Path = folder },
-            Controllers = LoadControllers(Path.Combine(folder, "controllers"), errors),
-            UserActions = ReadOptional<List<UserAction>>(folder, "actions.json", errors),
+            Controllers = folders.SelectMany(f => LoadControllers(Path.Combine(f, "controllers"), errors)).ToList(),
+            UserActions = folders.SelectMany(f => ReadOptional<List<UserAction>>(f, "actions.json", errors)).ToList(),
+            Modules = modules,
         };
+    }
+
+    /// <summary>The enabled modules by their order; modules of the same order follow their folder names.</summary>
+    private static List<SolutionModule> LoadModules(string folder, Errors errors)
+    {
+        List<SolutionModule> modules = new();
+        if (!Directory.Exists(folder))
+            return modules;
+        foreach (string moduleFolder in Directory.GetDirectories(folder).OrderBy(f => f, StringComparer.Ordinal))
+        {
+            SolutionModule module = ReadOptional<SolutionModule>(moduleFolder, "module.json", errors);
+            module.Path = moduleFolder;
+            modules.Add(module);
+        }
+        return modules.Where(m => m.Enabled).OrderBy(m => m.Order).ToList();
     }
 
     private static List<SilverBusinessController> LoadControllers(string folder, Errors errors) =>
@@ -58,6 +79,17 @@
     }
 }
 
+/// <summary>A part of a solution in a folder of its own, with its controllers and actions.json; described by the optional module.json.</summary>
+public class SolutionModule
+{
+    /// <summary>The folder of the module; taken from where it was found, not from module.json.</summary>
+    [JsonIgnore] public string Path { get; set; }
+    /// <summary>False leaves the controllers and actions of the module out of the solution.</summary>
+    public bool Enabled { get; set; } = true;
+    /// <summary>Modules with a lower order are loaded first.</summary>
+    public int Order { get; set; }
+}
+
 /// <summary>Where a solution's files are, and the problems met with them.</summary>
 public class SolutionConfigurationManager
 {
